Where cached rows are read back in StoreData, column values are fetched, declared as strings and assigned inside the if condition, so the column-to-value mapping is hard to follow. Make these checks read plainly, with identical results for every row, including short ones.

Both reads take the first row and need string columns from it. Today the snapshot read copies three columns into object locals, declares three uninitialised strings, then casts, assigns and compares with null inside one long condition. To learn that the hash is the second column I have to trace hashValue back through the condition to row[1]. The timestamp read repeats the habit with value and text. The comment about short rows is also slightly off: it sits above the condition, but the throw happens earlier, where the first missing column is fetched.

A type pattern says the same thing directly: row[1] is string hash names the column, the required type and the local at once. It is false for null and for any non-string, exactly as the as cast followed by a null test is. I could keep the object locals and only replace the casts, but they would then serve no purpose. A shared helper for fetching a string column would hide a check that now fits on one line. The pattern needs C# 7 or later, so the project's language version still has to be checked.

Take a row holding "abc", null and "t". The present condition assigns data, finds hash null and goes to the else branch; the new one stops at row[1] and goes to the same place. A row holding only "abc" throws at row[1] either way. The one internal difference is in short rows with a null or non-string column, such as a one-column row holding 5: now the fetch of row[1] throws, whereas the pattern on row[0] fails first and nothing is thrown. According to the existing comment, the throw ends as None in the outer catch, and the else branch sets result to null, so the caller gets the same answer. The comment has to describe both routes.

The empty-string test stays last in each condition, so "" is still rejected. Tests should pin down null, non-string and empty columns for both reads, plus snapshot rows of one and two columns, each giving None. The warranty code returns the cached timestamp straight to its own callers, so that result must not shift.

@@ -238,15 +238,12 @@
                 if (rows.TailOrNull != null)
                 {
                     var row = rows.HeadOrDefault;
-                    var dataValue = row[0];
-                    var hashValue = row[1];
-                    var timestampValue = row[2];
-                    string data;
-                    string hash;
-                    string timestamp;
-                    // A row with fewer than three columns throws here and falls through to the
-                    // outer catch, giving None.
-                    if ((data = dataValue as string) != null && (hash = hashValue as string) != null && (timestamp = timestampValue as string) != null && !string.IsNullOrEmpty(data))
+                    // A row with fewer than three columns either fails an earlier check or throws
+                    // here and falls through to the outer catch; both give None.
+                    if (row[0] is string data
+                        && row[1] is string hash
+                        && row[2] is string timestamp
+                        && !string.IsNullOrEmpty(data))
                     {
                         // A mismatch means the stored data and its hash disagree, so the row is
                         // ignored instead of being parsed.
@@ -346,9 +343,7 @@
                 if (rows.TailOrNull != null)
                 {
                     var row = rows.HeadOrDefault;
-                    var value = row[0];
-                    string text;
-                    if ((text = value as string) != null && !string.IsNullOrEmpty(text))
+                    if (row[0] is string text && !string.IsNullOrEmpty(text))
                     {
                         FSharpOption<DateTime> parsed;
                         try
